The process memory and CPU check produces figures nobody can rely on. The first of its five CPU samples is always 0, the "Comm Mem" figure just repeats the working set, and when two copies of the program run at once the numbers can belong to the other copy. The finished text is also thrown away, so the check leaves no trace.

Each sample should describe the running process itself, with a real CPU reading from the first sample and the actual committed memory, and should appear in the application log. Sampling stays at five readings, 500 ms apart.

CheckCommitMemory exists to tell us how much memory and CPU this process uses, and at present it gets most of that wrong. It creates three performance counters in the "Process" category, then reads them five times with a 500 ms sleep in front of each round. It is private and returns nothing, so the only thing it could deliver is the text it builds in message, and that variable is never used after it is assigned. Even correct numbers would vanish.

The commit figure is the plainest mistake. ramCounter and ramCounter1 are both built on "Working Set", so the "Comm Mem" part of the text is a second reading of the RAM part. Take a process with 524288000 bytes in its working set and 838860800 private bytes. The present lines give 500 MB for RAM and about 500 MB for Comm Mem. With the third counter on "Private Bytes", the same process gives 500 MB and 800 MB. Private bytes are the memory committed to this process alone, which is what the label promises, and the two figures drift apart precisely when memory has been paged out or leaked.

The CPU figure fails only once per run, but it does so every time. "% Processor Time" is a rate, so NextValue needs an earlier sample to compare with and returns 0 on its first call. Sleeping before that first call does not help, because the counter has not sampled anything yet when the sleep starts. Under a steady load of 40 %, the present sequence is 0 followed by four values around 40. Calling cpuCounter.NextValue() once before the loop and dropping the result gives the first sleep something to measure across, so all five come out around 40. I prefer this to adding a sixth round and skipping its output, since the run keeps its length of about 2.5 seconds apart from the counter setup.

The third cause is the instance name. Windows tells processes of the same name apart by adding a suffix such as "#1" to the instance, while Process.ProcessName carries no suffix. If two copies named App are running, the instances are App and App#1, and both copies ask for App. The second copy then reports the first one's memory. The "ID Process" counter in the same category holds the process id of each instance, so I can look through the instances whose name starts with ours and take the one whose id equals proc.Id. A longer name that merely shares the prefix does no harm, because the id decides.

I considered dropping the counters and reading WorkingSet64 and PrivateMemorySize64 from the Process object, which would avoid the instance lookup for memory. CPU would then need its own arithmetic on TotalProcessorTime and elapsed time. Keeping the counters corrects their inputs and leaves the sampling loop alone, which is the smaller change.

The lookup has its own edge cases. Another copy can exit between listing the instances and reading its id, and that read then throws. I catch and log this in the same way as CheckCommitMemory does and fall back to the plain process name, which is right whenever only one copy is left. Instance suffixes can also shift if a copy exits during the 2.5 seconds of sampling; I accept that for a short diagnostic, because repeating the lookup every round would lose the CPU counter's previous sample.

For the output, writing message to the log at Info level is enough. The text and its labels stay as they are, so each run adds five entries. Whether they reach the file depends on the configured log level, which still has to be checked. I also leave the CPU percentage unscaled: this counter adds up all cores and can exceed 100, and dividing by the core count would redefine a figure that is not wrong in itself.

An automated test is awkward because the method is private and depends on live counters, so a manual check is probably the practical route. It should pin down four things: five log entries per call, a first CPU value above 0 while the process is busy, a Comm Mem value that matches the process's private bytes and not its working set, and, with two copies running, figures in the second copy that follow its own process id.

@@ -615,21 +615,28 @@
         }
 
         /// <summary>
-        /// Samples this process's working set and CPU use five times, 500 ms apart, so it blocks
-        /// the calling thread for about 2.5 seconds.
+        /// Samples this process's working set, CPU use and committed memory five times, 500 ms
+        /// apart, and writes each sample to the log. It blocks the calling thread for about 2.5
+        /// seconds.
         /// </summary>
         private void CheckCommitMemory()
         {
             try
             {
                 Process proc = Process.GetCurrentProcess();
-                var procName = proc.ProcessName;
-
-                // The counters use the current process name as their instance name under the
-                // "Process" category.
-                var ramCounter = new PerformanceCounter("Process", "Working Set", procName);
-                var cpuCounter = new PerformanceCounter("Process", "% Processor Time", procName);
-                var ramCounter1 = new PerformanceCounter("Process", "Working Set", procName);
+                // The plain process name is not enough here: with several copies running, it
+                // refers to only one of them.
+                var instanceName = GetProcessCounterInstanceName(proc);
+
+                // "Private Bytes" is the memory committed to this process alone, whether or not it
+                // is currently resident in the working set.
+                var ramCounter = new PerformanceCounter("Process", "Working Set", instanceName);
+                var cpuCounter = new PerformanceCounter("Process", "% Processor Time", instanceName);
+                var commitCounter = new PerformanceCounter("Process", "Private Bytes", instanceName);
+
+                // Takes the starting sample of the rate counter. Its result is always 0 and is
+                // dropped, so that the first pass of the loop already has an interval to measure.
+                cpuCounter.NextValue();
 
                 for (int i = 0; i < 5; i++)
                 {
@@ -640,18 +647,52 @@
 
                     double ram = ramCounter.NextValue();
                     double cpu = cpuCounter.NextValue();
-                    double ram1 = ramCounter1.NextValue();
-
-                    // Working set is in bytes and is divided by 1024 twice to give MB, for example
-                    // 524288000 bytes gives 500 MB.
-                    var message = $" RAM: {ram / 1024 / 1024} MB\n CPU:{cpu} %\n Comm Mem {ram1 / 1024 / 1024} MB";
-                }
-            }
-            catch (Exception ex)
-            {
-                LogError.logger.Error("Exception Message: " + ex.Message);
-                LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
-            }
+                    double commit = commitCounter.NextValue();
+
+                    // Both memory values are in bytes and are divided by 1024 twice to give MB, for
+                    // example 524288000 bytes gives 500 MB.
+                    var message = $" RAM: {ram / 1024 / 1024} MB\n CPU:{cpu} %\n Comm Mem {commit / 1024 / 1024} MB";
+                    LogError.logger.Info(message);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogError.logger.Error("Exception Message: " + ex.Message);
+                LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Finds the instance name under the "Process" category that belongs to the given process.
+        /// Copies of the same program get a suffix such as "#1", so the process id decides. Falls
+        /// back to the plain process name when no instance matches or the lookup throws.
+        /// </summary>
+        private string GetProcessCounterInstanceName(Process proc)
+        {
+            string instanceName = proc.ProcessName;
+            try
+            {
+                foreach (string candidate in new PerformanceCounterCategory("Process").GetInstanceNames())
+                {
+                    if (!candidate.StartsWith(proc.ProcessName, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    using (var idCounter = new PerformanceCounter("Process", "ID Process", candidate))
+                    {
+                        if (idCounter.RawValue == proc.Id)
+                        {
+                            instanceName = candidate;
+                            break;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogError.logger.Error("Exception Message: " + ex.Message);
+                LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
+            }
+            return instanceName;
         }
 
         /// <summary>
